The deflection calculation by virtual work is harder to read than the arithmetic it performs. The summation that is the heart of the method sits in a loop inside a lambda inside a query chain. The tributary lengths treat the two end stations through a pair of conditionals. Every result is also copied into a plain array before it becomes an immutable one. Simplify this so that each step reads on its own and no result is copied needlessly. The public methods, their signatures and the numbers they return must stay exactly as they are, because camber and surplus calculations rest on them.

The deflection is a sum, for each target section, of curvature times unit-load moment times tributary length. Today that sum lives in a statement lambda passed to Select: it fetches the moments, declares an accumulator, runs an indexed loop and returns the total. Two different ideas share that block, namely that every section takes a turn as the target, and how the work for one target is integrated. A reader has to unpick the nesting to see either of them.

I want the integration to have a name. A small private method, Work_m, can take the curvatures, the unit-load moments and the tributary lengths and return the total, and the comment about approximating the integral and the sign convention belongs with it. The query then says only that each target yields the work of its own unit load. The remark about one beam solve per target stays beside the query, since that is where the repeated solving happens.

The order of operations deserves care. Curvature times tributary length is the same for every target, so it is tempting to multiply those once up front and keep a single list of weights. That regroups the floating-point product, though, and could shift the last digits of a deflection. I keep the product as curvature, then moment, then tributary, accumulated from zero in ascending index order, so the result is the same to the last bit. A LINQ Sum over a range of indices would also work, but it puts a lambda back inside a lambda, which is the awkwardness I am trying to remove.

The loop bound changes its source but not its value. At present it is the number of sections; in Work_m it is the length of the tributary array, which TributaryLengths_m builds with one entry per section. The curvatures must still be exactly that many, which DownwardDeflection_m checks at the start as now, so Work_m needs no check of its own. With no sections the query has no targets, so neither the solve nor the sum is reached.

TributaryLengths_m has its own small knot. For each station it takes the next section, or itself if it is last, minus the previous section, or itself if it is first, and halves the difference. Substituting the station for a missing neighbour is the same as clamping the neighbour's index to the range from 0 to last. With Math.Min and Math.Max the expression becomes one subtraction of two lookups, and the coordinate parameter of the lambda is no longer needed.

Sections at 0, 1 and 3 show the equivalence. The present conditionals give (1 - 0) / 2, (3 - 0) / 2 and (3 - 1) / 2, that is 0.5, 1.5 and 1. The clamped indices pick the pairs 1 and 0, 2 and 0, 2 and 1, and so the same three values. A lone section subtracts itself and gives 0 both ways. If the curvature is 0.002 throughout and the unit moments for some target are 0, 0.5 and 0, only the middle station contributes, and both the present loop and Work_m arrive at 0.0015.

The remaining repetition is ToArray followed by ToImmutableArray, which ends all three queries. The intermediate array is never used for anything else; ToImmutableArray accepts the sequence directly and still evaluates it at once, so nothing becomes lazy for the caller. In UnitLoadMoments_m this is the only thing to tidy, as the solve and the choice of SaggingMomentAt_kNm are already plain.

Camber.cs calls TributaryLengths_m and UnitLoadMoments_m directly, SurplusCurve.cs uses those and DownwardDeflection_m, and MemberKernel.cs uses the deflection too, so the public names, parameters and return types all stay put, and Work_m remains private. A test should pin the tributary lengths for uneven spacing such as 0, 1 and 3, for a single section and for an empty array. It should also compare a deflection on uneven sections with a sum written out by hand in the same order, with exact equality rather than a tolerance, so that a later regrouping of the product shows up.

@@ -28,21 +28,11 @@
         var tributary_m = TributaryLengths_m(sections_m);
 
         return sections_m
-            .Select(target_m =>
-            {
-                // One beam solve per target. The work grows with the square of the number of
-                // sections.
-                var moments = UnitLoadMoments_m(sections_m, supports, target_m);
-                double work = 0;
-                for (int i = 0; i < sections_m.Length; i++)
-                {
-                    // A sum approximating the integral of curvature times unit-load moment. Both
-                    // are positive when sagging, so the result is positive downward.
-                    work += saggingCurvature_perM[i] * moments[i] * tributary_m[i];
-                }
-                return work;
-            })
-            .ToArray()
+            // One beam solve per target. The cost grows with the square of the number of sections.
+            .Select(target_m => Work_m(
+                saggingCurvature_perM,
+                UnitLoadMoments_m(sections_m, supports, target_m),
+                tributary_m))
             .ToImmutableArray();
     }
 
@@ -53,7 +43,7 @@
     {
         // With a unit load of 1 kN, the moments in kNm read as metres per unit load.
         var beam = DeterminateBeam.Solve(supports, [new BeamLoad.Point(target_m, 1)]);
-        return sections_m.Select(beam.SaggingMomentAt_kNm).ToArray().ToImmutableArray();
+        return sections_m.Select(beam.SaggingMomentAt_kNm).ToImmutableArray();
     }
 
     /// <summary>
@@ -67,9 +57,29 @@
         // single section gives 0, and an empty array gives an empty result.
         int last = sections_m.Length - 1;
         return sections_m
-            .Select((x_m, i) => ((i == last ? x_m : sections_m[i + 1])
-                               - (i == 0 ? x_m : sections_m[i - 1])) / 2)
-            .ToArray()
+            // An end station stands in for its own missing neighbour.
+            .Select((_, i) => (sections_m[Math.Min(i + 1, last)]
+                             - sections_m[Math.Max(i - 1, 0)]) / 2)
             .ToImmutableArray();
     }
+
+    /// <summary>
+    /// The work of one unit load against the curvature along the beam, which is the deflection
+    /// at that load, m. The three arrays are paired one to one by section.
+    /// </summary>
+    private static double Work_m(
+        ImmutableArray<double> saggingCurvature_perM,
+        ImmutableArray<double> unitMoments_m,
+        ImmutableArray<double> tributary_m
+    )
+    {
+        // A sum approximating the integral of curvature times unit-load moment. Both are
+        // positive when sagging, so the result is positive downward.
+        double work_m = 0;
+        for (int i = 0; i < tributary_m.Length; i++)
+        {
+            work_m += saggingCurvature_perM[i] * unitMoments_m[i] * tributary_m[i];
+        }
+        return work_m;
+    }
 }
